When a product's Rfa, Txt and File paths are rewritten for the current design standard, the code that asked for it cannot tell what happened. Changes appear only as tracker log text, and some callers pass no tracker, so for them a rewrite that moved a path looks the same as one that did nothing. Let the update call tell its caller which of the three paths ended up with different text, with or without a tracker. A product without files should report no change. Existing calls, the rewritten paths and the log messages must stay as they are.

UpdateFilePaths is declared void. For each of the three paths it keeps the old value, assigns the rewritten one, compares the two, and uses the outcome for one purpose only: deciding whether to write a line to the tracker. So the method already knows exactly which paths moved, and drops that knowledge as soon as the comparison is over. The need comes from there, not from any fault in the rewriting.

The gap is widest when the tracker is null. Every log call goes through tracker?.LogInfo, so with a null tracker the comparison has no effect at all. That is a normal way to call this method: both the product downloader and the product catalog have a call that passes null. A caller that wants to know whether a path moved has to copy three strings beforehand and compare them itself, repeating what this method does. Even with a tracker, the information exists only as message text, which is a poor thing to base a decision on.

I want the method to return its findings. A plain bool would be the smallest answer, but it loses the part that matters, because the Rfa, Txt and File paths are separate and the method treats them separately. A count has the same weakness: one changed path does not say which one. A flags enum fits, since any combination of the three can change in a single call. I call it ProductPathChanges, with None as 0, Rfa as 1, Txt as 2 and File as 4, so that combinations stay distinct and a caller can test a single path or compare the whole against None.

The other route would be to extend the tracker so that it records changes in a structured form. That would not help the callers that pass null, and it would pull a second class into something that concerns only this method's result. An out parameter would force every present call to be rewritten. Changing void to a return value leaves calls such as UpdateFilePaths(product, null) valid as statements, because C# lets a method's result be ignored. The one usage that could break is the method being converted directly to an Action-like delegate; the calls I know of are all plain statements, so this is probably not a concern, and a build of the project settles it.

The flag has to be set by the same comparison that guards the log call, not by a second one. The log and the result then cannot disagree: a path is reported exactly when it would be logged, given a tracker. Each of the three if statements therefore gets a braced body that first adds its flag to a local named changes and then logs as before. Setting the flag outside the null-conditional call is what makes the result independent of the tracker. The message expressions are carried over unchanged.

Take a product whose Txt is "old/t.txt", and suppose the rewrite for the current standard turns it into "new/t.txt" while Rfa and File keep their text. Called with a null tracker today, the product ends up with the new Txt and the caller receives nothing. With the new code the product ends up the same, and the caller receives ProductPathChanges.Txt, value 2. With a tracker, the same one line about Txt is logged in both cases. If Rfa and File had moved and Txt had not, the result would be Rfa and File combined, value 5.

A few edges need a definite answer. A null product, or one whose Files is null, leaves the method early today; that exit now returns None, which is accurate because nothing was touched. It does mean None covers both "nothing to rewrite" and "already as it should be". I accept that, since in either case the caller has no changed path to act on. A Txt or File that is null is skipped by its own check and contributes no flag.

The result describes one call, not the history of the product. The paths are rewritten in place, so if a second call finds them already in their final form it reports None, although the first call reported changes. The returns text speaks of this call so that nobody reads the value as a lasting state of the product. I see no reason to store it on the product.

Some supporting text has to follow. The enum uses the Flags attribute, so the file needs the System import. The comment at the early exit should mention the empty result, and the one above the Rfa comparison, which speaks only of the log line, should say that an untouched path is not reported either. The header comment gains a sentence on the returned value.

Tests should pin the result against the paths themselves: for each of the three, the flag is present exactly when the text before and after the call differs. The same product data run with a tracker and with null should give equal results. A null product and a product without Files should both give None, and a case where two paths move should give both flags together, which would catch an assignment used where an or is meant.

@@ -3,8 +3,9 @@
  * and File paths of a product in place with regex replacements. A change is logged only for a path
  * whose text actually changed, and the tracker may be null. Any standard other than the two
  * handled ones gives an empty folder, which makes the rewrite use a replacement with no folder
- * prefix.
+ * prefix. The caller gets back which of the three paths changed, whether or not there is a tracker.
  */
+using System;
 using System.Text.RegularExpressions;
 using PelteDex.RenraBex.RenraBex.Core.Utils;
 using PelteDex.RenraBex.Functions;
@@ -12,16 +13,44 @@
 using TelnoBex.Classes;
 
 /// <summary>
+/// The paths of a product whose text was changed by a rewrite. Values can be combined.
+/// </summary>
+[Flags]
+internal enum ProductPathChanges
+{
+    /// <summary>No path was changed.</summary>
+    None = 0,
+
+    /// <summary>The Rfa path was changed.</summary>
+    Rfa = 1,
+
+    /// <summary>The Txt path was changed.</summary>
+    Txt = 2,
+
+    /// <summary>The File path was changed.</summary>
+    File = 4
+}
+
+/// <summary>
 /// Rewrites the file paths of a product so they point to the folder of the current design standard.
 /// </summary>
 internal static class ProductFileUpdater
 {
-    public static void UpdateFilePaths(ProductNew product, IntegrityTracker tracker)
+    /// <summary>
+    /// Rewrites the Rfa, Txt and File paths of the product in place.
+    /// </summary>
+    /// <returns>
+    /// The paths whose text was changed by this call, or
+    /// <see cref="ProductPathChanges.None"/> if all of them stayed as they were.
+    /// </returns>
+    public static ProductPathChanges UpdateFilePaths(ProductNew product, IntegrityTracker tracker)
     {
-        // A null product or a product with no Files object is left untouched, and nothing is
-        // logged.
+        // A null product or a product with no Files object is left untouched, nothing is
+        // logged and no change is reported.
         if (product?.Files == null)
-            return;
+            return ProductPathChanges.None;
+
+        var changes = ProductPathChanges.None;
 
         var doc = PelteDex.Global.CurrentDocument;
         var standard = DesignStandardHelper.GetDesignStandard(doc);
@@ -47,9 +76,12 @@
             var oldRfa = product.Files.Rfa;
             product.Files.Rfa = ReplaceStandardFolder(product.Files.Rfa, standardFolder);
             // The comparison is by string value, so a path that the regex leaves as it was
-            // produces no log line.
+            // is not reported as changed and produces no log line.
             if (oldRfa != product.Files.Rfa)
+            {
+                changes |= ProductPathChanges.Rfa;
                 tracker?.LogInfo(StringTable.bwk(-1962567094) + oldRfa + StringTable.bwk(-1962613536) + product.Files.Rfa + StringTable.bwk(-1962648497));
+            }
         }
 
         if (product.Files.Txt != null)
@@ -57,7 +89,10 @@
             var oldTxt = product.Files.Txt;
             product.Files.Txt = ReplaceStandardFolder(product.Files.Txt, standardFolder);
             if (oldTxt != product.Files.Txt)
+            {
+                changes |= ProductPathChanges.Txt;
                 tracker?.LogInfo(StringTable.bwk(-1962567099) + oldTxt + StringTable.bwk(-1962613536) + product.Files.Txt + StringTable.bwk(-1962648497));
+            }
         }
 
         if (product.Files.File != null)
@@ -65,8 +100,13 @@
             var oldFile = product.Files.File;
             product.Files.File = ReplaceStandardFolder(product.Files.File, standardFolder);
             if (oldFile != product.Files.File)
+            {
+                changes |= ProductPathChanges.File;
                 tracker?.LogInfo(StringTable.bwk(-1962567088) + oldFile + StringTable.bwk(-1962613536) + product.Files.File + StringTable.bwk(-1962648497));
+            }
         }
+
+        return changes;
     }
 
     private static string ReplaceStandardFolder(string path, string standardFolder)
